The printed trip log gives each day its own page with its own "Total Km", but nothing covers the whole document. Anyone who prints several weeks for a vehicle has to add up the daily totals by hand, and there is no way to see how much each driver drove. Please end the PDF with a summary page in the same look as the day pages. It should show trips and km per day with the day's first and last odometer readings, trips and km per driver, and a grand total. Its figures must agree with the day pages, which stay as they are.

Today the only total is the one computed per day. The private PrintFoaieParcurs overload starts totalkm at 0, adds masina_km_parcursi for every trip, prints the sum and returns the table. The number then disappears with the local variable. The public method puts each table in the document, breaks the page and moves on, so nothing that outlives a day knows what any day added up to.

The driver is in a similar position. The employee id is read into angid inside an if block and dropped at once, while the name goes into a cell of the trip row. A reader who wants km per driver has to go through every row of every page with a calculator. The data is already in hand while the pages are built; it only has to be kept.

The first choice is where the summary figures come from. A separate grouped query over the table would be short, but it would need its own idea of which trips count. A day page lists the whole day, so the first page can include trips that start at or before the given moment. A query filtered on that moment would leave those out, and the summary would then contradict the pages in front of it.

I therefore collect the figures in the same loop that prints the rows. The day entry takes its trip count from nrcol and its km from totalkm, the very values the day page shows. The driver entries receive the same masina_km_parcursi that goes into totalkm. The two views cannot drift apart, and there is no extra query for the figures. The vehicle name is looked up once more for the heading, because every heading asks for it.

As an example, take two trips on Monday of 12.5 km by driver 7 and 30 km by driver 9, and one trip on Tuesday of 20 km by driver 7. Now the document prints 42.5 on Monday's page and 20 on Tuesday's, and stops there. With the summary, the last page lists Monday with 2 trips and 42.5, Tuesday with 1 trip and 20, driver 7 with 2 trips and 32.5, driver 9 with 1 trip and 30, and a grand total of 3 trips and 62.5.

Drivers are grouped by employee id rather than by name. Two employees who share a name must not be merged, and an employee whose stored name changes partway through should still be one line. For a known id, the most recent non-empty name is the one displayed. When the id is missing, angid is -1 and the name becomes the key, so trips without an id but with different names stay separate. If no name is known either, the line reads "Nespecificat", so the driver list still accounts for every trip.

The odometer columns need care with missing values. On the trip rows a missing km value falls back to 0, and copying that here would make a day look as if it started at zero. So I test columns 7 and 8 for null again, keep the first departure reading that exists and let each later arrival reading replace the previous one. If Monday's first trip has no departure reading and the second has 1012.5, the day shows 1012.5. If no trip that day has one, the cell shows a dash. The km driven still come from the stored KM_PARCURS values, never from the difference of those two readings, which matches how the daily total already works.

The summary should look like the rest of the document, which means the same four heading rows and the same footer. Copying those blocks would leave two versions to keep in step. I move the headings into AdaugaAntet and the footer into AdaugaSubsol, each taking the column count, since the day table has 11 columns and the summary has 6. The day page passes its old title, its old date text and 11, and the font sizes and borders are the same as before, so its output does not change.

I leave the column headers and the trip cells of the day page alone. They could also use the small cell helper, but nothing in the summary needs them, and touching two dozen blocks would only make the work harder to check. The helper exists because the summary would otherwise repeat the same six lines for every cell.

In the summary the last two columns are trips and km in both sections, so the driver name spans the three columns before them and the figures line up. Every row has to fill exactly 6 columns. Day rows have six single cells; driver rows have 1, 3, 1 and 1; the grand total row has 4, 1 and 1.

State is the main risk. The collected totals live in fields, because the day overload fills them and the public method uses them afterwards. One printer object can serve several calls, so both lists are cleared at the start of each print. Without that, a second print would carry the first vehicle's days and drivers into its own summary.

If there are no days, there is nothing to summarise, and PrintCentralizator reads the first and last entry to write the period. The public method therefore calls it only when at least one day was recorded, and an empty selection behaves as it does now. A single day still gets a summary: its day total is repeated, but the split per driver is new information. The call sits inside the existing try block, so an iTextSharp document error or an IO error goes to the same handlers, and a failure during the day pages skips the summary instead of printing partial totals as if they were complete.

For callers, the signature and the returned path stay as they are. The one visible difference is an additional page, or more than one for a very long period, at the end of any PDF that contains at least one day. The page break after each day's table already puts the summary on a fresh page, so no new break is needed.

A test should print two days with two drivers and check that the summary's daily km equal the totals on the day pages, and that the driver lines and the day lines both add up to the grand total. It should also cover a start moment in the middle of the first day, a trip with no employee id, a day with no departure reading, and two prints in a row from the same object, where the second must show only its own trips.

@@ -1,14 +1,16 @@
 /*
  * Builds a landscape A4 PDF trip log for one vehicle, with one page for each calendar day that has
- * trips after a given moment. The public PrintFoaieParcurs(int, DateTime) stores the vehicle id in
- * the sel_masina_id field, creates the output folder and file, and reads the distinct trip start
- * times from FOAIE_PARCURS in time order. For each new calendar day it calls the private
- * PrintFoaieParcurs(DateTime) overload, which builds an 11-column table from that day's rows. The
- * overload reads sel_masina_id and reuses the shared cell, phrase and table fields, so it only
- * works after the public method has set the id. removeSpecialCharacters and SplitString are
- * standalone string helpers.
+ * trips after a given moment and a summary page at the end. The public
+ * PrintFoaieParcurs(int, DateTime) stores the vehicle id in the sel_masina_id field, creates the
+ * output folder and file, and reads the distinct trip start times from FOAIE_PARCURS in time order.
+ * For each new calendar day it calls the private PrintFoaieParcurs(DateTime) overload, which builds
+ * an 11-column table from that day's rows and records the day and driver totals. The overload reads
+ * sel_masina_id and reuses the shared cell, phrase and table fields, so it only works after the
+ * public method has set the id. PrintCentralizator then builds the summary from the recorded
+ * totals. removeSpecialCharacters and SplitString are standalone string helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using iTextSharp.text;
@@ -41,17 +43,49 @@
         private vflog mylog;
         private VFUtils vfu;
         /// <summary>
-        /// cell, phrase and table are scratch fields overwritten for every cell and every day;
-        /// between calls they only hold the last item built.
+        /// cell, phrase and table are scratch fields overwritten for every cell and every page
+        /// table; between calls they only hold the last item built.
         /// </summary>
         private Cell cell;
         private Phrase phrase;
         private Table table;
         /// <summary>
-        /// Stays -1 until the public PrintFoaieParcurs sets it; the private overload reads it for
-        /// the vehicle name and for the query filter.
+        /// Stays -1 until the public PrintFoaieParcurs sets it; it is read for the vehicle name in
+        /// the headings and for the query filter of the private overload.
         /// </summary>
         private int sel_masina_id = -1;
+
+        /// <summary>
+        /// Totals of one printed day. The odometer readings stay null when no trip of the day has
+        /// them.
+        /// </summary>
+        private class TotalZi
+        {
+            public DateTime Data;
+            public int Curse = 0;
+            public decimal? KmPlecare = null;
+            public decimal? KmSosire = null;
+            public decimal KmParcursi = 0;
+        }
+
+        /// <summary>
+        /// Totals of one driver over all printed days; AngajatId is -1 when the trips have no
+        /// employee id.
+        /// </summary>
+        private class TotalSofer
+        {
+            public int AngajatId = -1;
+            public string Nume = "";
+            public int Curse = 0;
+            public decimal KmParcursi = 0;
+        }
+
+        /// <summary>
+        /// Filled by the private PrintFoaieParcurs while it prints the trip rows and emptied at the
+        /// start of every print. Days are in time order, drivers in order of their first trip.
+        /// </summary>
+        private List<TotalZi> totaluri_zile = new List<TotalZi>();
+        private List<TotalSofer> totaluri_soferi = new List<TotalSofer>();
 
         /// <summary>
         /// Keeps the connection and helper references and creates a separate vflog for each printer
@@ -124,7 +158,8 @@
 
         /// <summary>
         /// Builds one page's table for the calendar day of ziplecare: heading rows, column headers,
-        /// one row per trip of sel_masina_id that day, a total row and a footer line.
+        /// one row per trip of sel_masina_id that day, a total row and a footer line. The day's
+        /// totals and the totals of its drivers are recorded for the summary page.
         /// </summary>
         private Table PrintFoaieParcurs(DateTime ziplecare)
         {
@@ -147,41 +182,9 @@
             table.CellsFitPage = true;
             table.AutoFillEmptyCells = true;
 
-            // Each heading row spans all 11 columns, so it fills a full table row on its own.
-            phrase = new Phrase(10, vfu.GetHeadText(), FontFactory.GetFont("Courier", 12, Font.BOLD));
-            cell = new Cell(phrase);
-            cell.Colspan = 11;
-            cell.Border = Rectangle.NO_BORDER;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            table.AddCell(cell);
-
-            string x = "FOAIE DE PARCURS";
-            phrase = new Phrase(10, x, FontFactory.GetFont("Courier", 16, Font.BOLD));
-            cell = new Cell(phrase);
-            cell.Colspan = 11;
-            cell.Border = Rectangle.NO_BORDER;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            table.AddCell(cell);
-
-            x = "Masina: "+vfu.GetFoaieParcursMasinaNume(sel_masina_id);
-            phrase = new Phrase(10, x, FontFactory.GetFont("Courier", 10, Font.BOLD));
-            cell = new Cell(phrase);
-            cell.Colspan = 11;
-            cell.Border = Rectangle.NO_BORDER;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            table.AddCell(cell);
-
             // The date is written with the client's configured format, while the trip rows below
             // use a fixed dd.MM.yyyy format.
-            x = "Data: " + ziplecare.ToString(vfu.clientdateformat);
-            phrase = new Phrase(10, x, FontFactory.GetFont("Courier", 10, Font.BOLD));
-            cell = new Cell(phrase);
-            cell.Colspan = 11;
-            // A bottom border under the date line separates the headings from the column header
-            // row.
-            cell.Border = Rectangle.BOTTOM_BORDER;
-            cell.HorizontalAlignment = Element.ALIGN_LEFT;
-            table.AddCell(cell);
+            AdaugaAntet("FOAIE DE PARCURS", "Data: " + ziplecare.ToString(vfu.clientdateformat), 11);
 
             phrase = new Phrase(10, "Nr.", FontFactory.GetFont("Courier", 8, Font.BOLD));
             cell = new Cell(phrase);
@@ -285,6 +288,10 @@
 
             decimal totalkm = 0;
 
+            // Collects this day's line for the summary page.
+            TotalZi zi = new TotalZi();
+            zi.Data = ziplecare.Date;
+
             // Each trip adds exactly 11 cells, in header order, so every row completes one table
             // row.
             while (rdr.Read())
@@ -297,9 +304,11 @@
                     int fpid = rdr.GetInt32(0);
                 }
                 
+                // -1 marks a trip without an employee id; the summary then groups it by name.
+                int angid = -1;
                 if (!rdr.IsDBNull(1))
                 {
-                    int angid = rdr.GetInt32(1);
+                    angid = rdr.GetInt32(1);
                 }
 
                 string angajat_nume = "";
@@ -386,6 +395,22 @@
                 // The total sums the stored KM_PARCURS values, not KM_STOP minus KM_START.
                 // Example: trips of 12.5 and 30 give 42.5.
                 totalkm = totalkm + masina_km_parcursi;
+
+                // Trips come in time order, so the first departure reading and the last arrival
+                // reading frame the day. Missing readings are skipped, not counted as 0.
+                if (!rdr.IsDBNull(7) && !zi.KmPlecare.HasValue)
+                {
+                    zi.KmPlecare = masina_km_plecare;
+                }
+                if (!rdr.IsDBNull(8))
+                {
+                    zi.KmSosire = masina_km_sosire;
+                }
+
+                TotalSofer sofer = GasesteSofer(angid, angajat_nume);
+                sofer.Curse++;
+                sofer.KmParcursi = sofer.KmParcursi + masina_km_parcursi;
+
                 phrase = new Phrase(10, nrcol.ToString(), FontFactory.GetFont("Courier", 8));
                 cell = new Cell(phrase);
                 cell.Colspan = 1;
@@ -492,26 +517,167 @@
             table.AddCell(cell);
 
 
-            // Footer text with the program version and the current year, spanning all columns with
-            // no border.
+            // The summary page gets the same trip count and km total that this page shows.
+            zi.Curse = nrcol;
+            zi.KmParcursi = totalkm;
+            totaluri_zile.Add(zi);
+
+            AdaugaSubsol(11);
+            // The same object is also left in the table field.
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the footer text with the program version and the current year to the table field,
+        /// spanning the given number of columns with no border.
+        /// </summary>
+        private void AdaugaSubsol(int coloane)
+        {
             string ads = "Generat cu ELNOTIX :: POS & Contabilitate Primara " + vfu.VersionNumber + " ©" + DateTime.Now.Year + " S.C. Northwind Soft S.R.L. http://www.pos-vendor.example \n";
             phrase = new Phrase(7, ads, FontFactory.GetFont("Courier", 6));
             cell = new Cell(phrase);
-            cell.Colspan = 11;
+            cell.Colspan = coloane;
             cell.HorizontalAlignment = Element.ALIGN_LEFT;
             cell.BorderWidth = 0;
             table.AddCell(cell);
-            // The same object is also left in the table field.
+        }
+
+        /// <summary>
+        /// Adds one left-aligned Courier cell to the table field.
+        /// </summary>
+        private void AdaugaCelula(string text, int colspan, int border, int marime, int stil)
+        {
+            phrase = new Phrase(10, text, FontFactory.GetFont("Courier", marime, stil));
+            cell = new Cell(phrase);
+            cell.Colspan = colspan;
+            cell.Border = border;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds the four heading rows shared by the day pages and the summary page. Each one spans
+        /// all the columns, so it fills a full table row on its own.
+        /// </summary>
+        private void AdaugaAntet(string titlu, string perioada, int coloane)
+        {
+            AdaugaCelula(vfu.GetHeadText(), coloane, Rectangle.NO_BORDER, 12, Font.BOLD);
+            AdaugaCelula(titlu, coloane, Rectangle.NO_BORDER, 16, Font.BOLD);
+            AdaugaCelula("Masina: " + vfu.GetFoaieParcursMasinaNume(sel_masina_id), coloane, Rectangle.NO_BORDER, 10, Font.BOLD);
+            // A bottom border under the last line separates the headings from the rows below.
+            AdaugaCelula(perioada, coloane, Rectangle.BOTTOM_BORDER, 10, Font.BOLD);
+        }
+
+        /// <summary>
+        /// Returns the totals of a driver, creating them at the first trip. Drivers are matched by
+        /// employee id, so namesakes stay apart; trips without an id (-1) are matched by name.
+        /// </summary>
+        private TotalSofer GasesteSofer(int angajat_id, string nume)
+        {
+            foreach (TotalSofer sofer in totaluri_soferi)
+            {
+                if (sofer.AngajatId == angajat_id && (angajat_id != -1 || sofer.Nume == nume))
+                {
+                    // The most recent known name is the one printed.
+                    if (nume != "")
+                    {
+                        sofer.Nume = nume;
+                    }
+                    return sofer;
+                }
+            }
+
+            TotalSofer sofernou = new TotalSofer();
+            sofernou.AngajatId = angajat_id;
+            sofernou.Nume = nume;
+            totaluri_soferi.Add(sofernou);
+            return sofernou;
+        }
+
+        /// <summary>
+        /// Builds the summary table: one row per printed day, one row per driver and a grand total.
+        /// The figures come from the rows printed on the day pages, so they also include trips of
+        /// the first day that start at or before the requested moment. Needs at least one recorded
+        /// day.
+        /// </summary>
+        private Table PrintCentralizator()
+        {
+            table = new Table(6);
+            float[] headerwidths = { 10, 40, 30, 30, 20, 40 };
+            table.Widths = headerwidths;
+            table.WidthPercentage = 100;
+            table.BorderWidth = 0;
+            table.Cellspacing = 2;
+            table.CellsFitPage = true;
+            table.AutoFillEmptyCells = true;
+
+            DateTime prima_zi = totaluri_zile[0].Data;
+            DateTime ultima_zi = totaluri_zile[totaluri_zile.Count - 1].Data;
+            string perioada = "Perioada: " + prima_zi.ToString(vfu.clientdateformat) + " - " + ultima_zi.ToString(vfu.clientdateformat);
+            AdaugaAntet("CENTRALIZATOR FOAIE DE PARCURS", perioada, 6);
+
+            AdaugaCelula("Totaluri pe zile", 6, Rectangle.BOTTOM_BORDER, 10, Font.BOLD);
+            AdaugaCelula("Nr.", 1, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula("Data", 1, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula("Km plecare", 1, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula("Km sosire", 1, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula("Curse", 1, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula("Km parcursi", 1, 8 + 4 + 2, 8, Font.BOLD);
+
+            int nrcol = 0;
+            int totalcurse = 0;
+            decimal totalkm = 0;
+            foreach (TotalZi zi in totaluri_zile)
+            {
+                nrcol++;
+                totalcurse = totalcurse + zi.Curse;
+                totalkm = totalkm + zi.KmParcursi;
+
+                AdaugaCelula(nrcol.ToString(), 1, 4 + 2, 8, Font.NORMAL);
+                AdaugaCelula(zi.Data.ToString("dd.MM.yyyy"), 1, 4 + 2, 8, Font.NORMAL);
+                // A dash marks a day on which no trip has the reading.
+                AdaugaCelula(zi.KmPlecare.HasValue ? zi.KmPlecare.Value.ToString() : "-", 1, 4 + 2, 8, Font.NORMAL);
+                AdaugaCelula(zi.KmSosire.HasValue ? zi.KmSosire.Value.ToString() : "-", 1, 4 + 2, 8, Font.NORMAL);
+                AdaugaCelula(zi.Curse.ToString(), 1, 4 + 2, 8, Font.NORMAL);
+                AdaugaCelula(zi.KmParcursi.ToString(), 1, 8 + 4 + 2, 8, Font.NORMAL);
+            }
+
+            // The driver name spans three columns, so the trip and km columns line up with the
+            // ones of the day rows.
+            AdaugaCelula("Totaluri pe soferi", 6, Rectangle.BOTTOM_BORDER, 10, Font.BOLD);
+            AdaugaCelula("Nr.", 1, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula("Sofer", 3, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula("Curse", 1, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula("Km parcursi", 1, 8 + 4 + 2, 8, Font.BOLD);
+
+            nrcol = 0;
+            foreach (TotalSofer sofer in totaluri_soferi)
+            {
+                nrcol++;
+                AdaugaCelula(nrcol.ToString(), 1, 4 + 2, 8, Font.NORMAL);
+                AdaugaCelula(sofer.Nume == "" ? "Nespecificat" : sofer.Nume, 3, 4 + 2, 8, Font.NORMAL);
+                AdaugaCelula(sofer.Curse.ToString(), 1, 4 + 2, 8, Font.NORMAL);
+                AdaugaCelula(sofer.KmParcursi.ToString(), 1, 8 + 4 + 2, 8, Font.NORMAL);
+            }
+
+            AdaugaCelula("Total general:", 4, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula(totalcurse.ToString(), 1, 4 + 2, 8, Font.BOLD);
+            AdaugaCelula(totalkm.ToString(), 1, 8 + 4 + 2, 8, Font.BOLD);
+
+            AdaugaSubsol(6);
             return table;
         }
 
         /// <summary>
-        /// Entry point: writes every day with trips for the vehicle after dstart into one PDF and
-        /// returns its path.
+        /// Entry point: writes every day with trips for the vehicle after dstart into one PDF,
+        /// followed by a summary page, and returns its path.
         /// </summary>
         public string PrintFoaieParcurs(int sel_masina_id,DateTime dstart)
         {
             this.sel_masina_id = sel_masina_id;
+            // The same printer can be used for several prints; each summary starts from zero.
+            totaluri_zile.Clear();
+            totaluri_soferi.Clear();
             // The output folder under root_path is created on first use.
             if (!Directory.Exists(vfu.root_path + "/FoaieParcurs"))
             {
@@ -564,7 +730,8 @@
                     {
                         Table table = PrintFoaieParcurs(ziplecare);
                         document.Add(table);
-                        // Each day's table is followed by a page break.
+                        // Each day's table is followed by a page break, so the summary after the
+                        // last day also starts on its own page.
                         document.NewPage();
                     }
                     zuaprecedenta = ziplecare;
@@ -573,6 +740,12 @@
                 rdr.Dispose();
 
                 cmd.Dispose();
+
+                // Without any printed day there is nothing to summarise.
+                if (totaluri_zile.Count > 0)
+                {
+                    document.Add(PrintCentralizator());
+                }
             }
             catch (DocumentException de)
             {
